The go-back and busy-state handling on the add-audio page is harder to follow than it should be. Going back to the page before Dettaglio sits inside a loop that can only run once, the pop is written separately for different origins, and the pair of assignments that switches between content and busy indicator is spelled out three times. Please simplify this so that each rule is stated once and can be read at a glance. Navigation for every origin, message keys and what the user sees should stay as they are today.

I start with what the go-back subscription does today. It passes an inline async lambda that tests Parametro.NavigationFrom twice. If the value is Domanda or ListaLavori it awaits one PopAsync. A second, independent if handles Dettaglio: it enters a for loop, removes the page at Count - 2 from the navigation stack and then awaits PopAsync. Any other origin matches neither test, so nothing happens.

The loop is what misleads. It starts counter at 1 and continues while counter is less than 2, so its body executes exactly once, and counter is never used inside it. Somebody already had to write a comment saying so. A loop suggests that the number of pages to drop varies, and here it does not. Removing it leaves the two statements that matter: drop the page underneath this one, then pop.

With the loop gone, the two branches turn out to be nearly the same. Both end in one PopAsync, and Dettaglio only needs a RemovePage call beforehand. So I want a single method, OnGoBack, that works out whether the origin is Dettaglio, removes the intermediate page if it is, and then pops once for any of the three known origins. The explicit list of origins has to stay in the condition. An unconditional pop would be shorter, but it would make an origin that is ignored today start navigating, and that is a behaviour change nobody asked for.

The second piece of repetition is the busy state. The OperationStarted handler sets content.IsVisible to false and busyindicator.IsBusy to true, the OperationFinished handler sets the reverse, and the reset later in OnAppearing repeats the finished pair. The two properties are always opposites, but that rule is only implied by three pairs of assignments. A small ShowBusyState method taking one boolean expresses it directly: content is visible when not busy, and the indicator follows the flag. The order of the two assignments stays the same, content first.

Two concrete inputs confirm the navigation. Take a stack of A, Dettaglio, AddAudioPage with origin Dettaglio. Today Count is 3, so index 1 is removed, which is Dettaglio, and the pop takes the user back to A. In OnGoBack fromDettaglio is true, the same index 1 is removed, the second condition is true through its first operand, and one pop leads to A. Now take A, AddAudioPage with origin ListaLavori. Today the first branch pops once and the second test is false. In the new method fromDettaglio is false, nothing is removed, and the same single pop leaves A on top.

There is one subtle difference in timing. The present lambda reads the origin for the Dettaglio test after the first pop has been awaited, whereas OnGoBack decides everything before it awaits. That could only matter if something changed the origin on the same parameter object while the pop was running, from Domanda or ListaLavori to Dettaglio, in which case the old code would go on to remove and pop again. I take that to be an accident of writing two separate ifs, not something to preserve, and deciding once per message is the sounder reading of the rule.

OnGoBack has to be async void, because the subscription expects an action that takes the sender and returns nothing. That is no step backwards: the async lambda passed there now is converted to the same kind of delegate, so it is already async void in effect, and an exception from navigation surfaces in the same manner. The lambda uses only members of the page, so a method on the page is an equivalent target for the subscription. The two busy handlers can stay as one-line lambdas, since all they do is choose the flag.

I considered going further and wrapping the MessagingCenter calls in helpers too, because the generic argument and the ToString on the message repeat. I leave that alone. The comment above the subscriptions explains that OnDisappearing must use the same string keys, and having each key written out at the call makes that pairing easy to check. Hiding it behind another layer would touch more code without making the navigation or busy rules any clearer. Folding everything into a view model binding is also out of proportion, since it would change how the view model talks to the page.

As for callers, both the coded detail view model and the job list view model open this page by its type, so it is probably constructed generically from a navigation parameter. The constructor keeps its signature and body, and the new members are private, so neither caller is affected. Subscriptions still use GoBack, OperationStarted and OperationFinished as keys, in that order, and the reset still happens after the binding context is set and before StartTime is recorded.

A test, if the navigation can be driven in one, should pin down four origins: Domanda and ListaLavori each give one pop and no removal, Dettaglio gives one removal at Count - 2 followed by one pop, and an origin outside those three leaves the stack untouched. For the busy state it should check that OperationStarted hides content and turns the indicator on, that OperationFinished does the opposite, and that the page reappears with content visible and the indicator off even if it was left while busy.

@@ -25,6 +25,13 @@
             InitializeComponent();
         }
 
+        // The content and the busy indicator are never shown together.
+        private void ShowBusyState(bool busy)
+        {
+            content.IsVisible = !busy;
+            busyindicator.IsBusy = busy;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -32,48 +39,20 @@
             // Subscriptions are keyed by the enum name string, so OnDisappearing must unsubscribe
             // with the same keys or handlers would pile up on each reappearance.
             MessagingCenter.Subscribe<AddAudioViewModel>(
-                this, Models.Messages.GoBack.ToString(),  async (sender) =>
-            {
-                if (Parametro.NavigationFrom == NavigationFrom.Domanda || Parametro.NavigationFrom == NavigationFrom.ListaLavori)
-                {
-                    await Navigation.PopAsync();
-                }
-
-                if (Parametro.NavigationFrom == NavigationFrom.Dettaglio)
-                {
-                    // The loop body runs once: with a stack of A, Dettaglio, AddAudioPage,
-                    // removing the page at Count - 2 drops Dettaglio and the pop then returns to
-                    // A.
-                    for (int counter = 1; counter < 2; counter++)
-                    {
-                        Navigation.RemovePage(
-                            Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        await Navigation.PopAsync();
-                    }
-                }
-            });
+                this, Models.Messages.GoBack.ToString(), OnGoBack);
 
             MessagingCenter.Subscribe<AddAudioViewModel>(
-                this, Models.Messages.OperationStarted.ToString(), (sender) =>
-                {
-                    content.IsVisible = false;
-                    busyindicator.IsBusy = true;
-                });
+                this, Models.Messages.OperationStarted.ToString(), (sender) => ShowBusyState(true));
 
             MessagingCenter.Subscribe<AddAudioViewModel>(
-                this, Models.Messages.OperationFinished.ToString(), (sender) =>
-                {
-                    content.IsVisible = true;
-                    busyindicator.IsBusy = false;
-                });
+                this, Models.Messages.OperationFinished.ToString(), (sender) => ShowBusyState(false));
 
             Modello = new AddAudioViewModel(Parametro);
             BindingContext = Modello;
 
             // Resets the view so a reappearance does not keep a busy state left over from an
             // earlier operation.
-            content.IsVisible = true;
-            busyindicator.IsBusy = false;
+            ShowBusyState(false);
 
             StartTime = Helpers.FunctionsHelper.DispatcherTimerSetup();
         }
@@ -93,5 +72,26 @@
 
             Helpers.FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit, "AddAudioPage");
         }
+
+        private async void OnGoBack(AddAudioViewModel sender)
+        {
+            bool fromDettaglio = Parametro.NavigationFrom == NavigationFrom.Dettaglio;
+
+            if (fromDettaglio)
+            {
+                // With a stack of A, Dettaglio, AddAudioPage, removing the page at Count - 2
+                // drops Dettaglio and the pop below then returns to A.
+                Navigation.RemovePage(
+                    Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            }
+
+            // Any other origin leaves the page where it is.
+            if (fromDettaglio
+                || Parametro.NavigationFrom == NavigationFrom.Domanda
+                || Parametro.NavigationFrom == NavigationFrom.ListaLavori)
+            {
+                await Navigation.PopAsync();
+            }
+        }
     }
 }
